The pattern checks and the line helpers repeat the same code many times. About ten checks each build a regex of the form "[^...]" by hand and negate IsMatch. Several of them, IsAlpha among them, still call their local _NotANumberString even though they test letters. The prefix scan over text lines is also written out separately in GetBlockData, GetPacket, GetPackets and GetBlockIndex. Each of those states its own empty-input rule. I want each idea written once, so the checks and scans read plainly and cannot drift apart. Every result, every exception and every null-versus-empty return must stay exactly as it is today.

Almost every string check in this class follows the same recipe. It builds a regex whose pattern is a negated character class, such as "[^a-fA-F0-9]", "[^0-9]", "[^0-9-]", "[^0-9.]", "[^0-9.-]", "[^a-zA-Z]", "[^A-Z]", "[^a-z]" or "[^a-zA-Z0-9]". It then returns or combines the negation of IsMatch. The idea underneath is always "every character of the text lies in this set". The code never says that directly. Each copy picks its own local name, and the names are often wrong: IsAlpha, IsUpperAlpha and IsLowerAlpha all call their regex _NotANumberString, and IsAlphaNumeric calls a regex that finds non-alphanumerics _isAlphaNumeric, which reads backwards.

I want one private helper that takes the text and the inside of a character class and answers whether the text holds only those characters. Its pattern will be "[^" + class + "]", and it will keep the negation inside itself. The checks that rely on nothing else then become a single call: IsHexNumber, IsAlpha, IsUpperAlpha, IsLowerAlpha and IsAlphaNumeric. IsNaturalNumber, IsInteger, IsPositiveNumber and IsNumber keep their second patterns and only swap the first conjunct. IsWholeNumber shrinks from two early returns and a trailing "return true" to one expression: the text is not "" and contains only digits.

I also considered the obvious alternative of replacing each negated class with a positive anchored pattern such as "^[0-9]*$". I am not doing that because it changes results. In .NET, "$" also matches just before a final newline, so "12\n" would satisfy "^[0-9]*$". The negated form finds the "\n" and rejects the string. This is exactly what IsInteger's "[^0-9-]" test adds next to the anchored "^-[0-9]+$|^[0-9]+$". Today IsInteger("12\n") is false, because the class regex matches the newline. After the change it is still false, because the helper builds "[^0-9-]" and finds the same newline. The helper has to keep the negated search for that reason.

For the same reason I will not switch to char.IsDigit or char.IsLetter. Those accept Unicode digits and letters, while the comment in IsAlpha says plainly that accented letters fail. I am also leaving per-call Regex construction alone. Moving the patterns into shared static fields is a separate concern, and keeping construction inside the helper keeps the behaviour identical. The helper builds its regex with new System.Text.RegularExpressions.Regex, exactly as the checks do now.

The helper's doc comment must state the empty-string rule, because that rule is the thing most likely to surprise a caller. A search for a forbidden character finds nothing in "", so the helper answers true. IsHexNumber and IsAlpha already document that the empty string passes, and that stays so. IsWholeNumber states that empty text fails explicitly, and the new expression keeps the explicit "" test in front of the helper call.

Null behaviour must also stay the same. Today IsWholeNumber(null) skips the == "" branch and throws ArgumentNullException from IsMatch. In the new form, null != "" is true, so the helper runs and IsMatch(null) throws the same exception. The other checks already hand their argument straight to IsMatch and will keep doing so through the helper. IsPositiveNumber and IsNumber call Replace first, so a null there still throws NullReferenceException before any regex runs.

The character classes have to come out byte for byte. For example, "0-9.-" becomes "[^0-9.-]", where the trailing minus is literal just as it is now, and "0-9-" becomes "[^0-9-]". Each comment that sits beside a changed line still describes the result correctly, so I keep the comments and only drop the regex declarations that become unused. The continuation lines of the multi-line returns in IsPositiveNumber and IsNumber are aligned with spaces under "return (". The new first line keeps that prefix, so the alignment still holds.

The second duplication sits in the line helpers at the bottom of the class. GetBlockIndex already has the canonical scan: it starts at an index, stops at the first line that begins with the prefix, and returns -1 when none does. GetPacket repeats that scan with foreach and break. GetPackets repeats it as a first pass that collects indices into an ArrayList and then copies those lines in a second pass. GetBlockData repeats it yet again, appending each matching line with +=.

I will make GetPacket call GetBlockIndex and return the line at that index, or "" when the index is -1. It must not go through GetPackets. GetPacket stops at the first match, so a later null line must not be touched. GetBlockIndex also breaks at the first match, so both reach the same lines and raise the same exceptions.

GetPackets becomes a loop that repeatedly asks the private three-argument GetBlockIndex for the next match, starting one past the previous one. It adds those lines to an ArrayList and returns them through ToArray(typeof(string)) cast to string[]. The result stays null when the list is empty. When the last match is the final line, the next start equals Length, the scan runs no iterations and returns -1, and the loop ends cleanly. Every line before the last match is tested exactly once, as now. After the last match, the scan keeps testing to the end of the array, which again matches the present full pass. So the same null element in the array throws NullReferenceException at the same point.

GetBlockData then reduces to GetPackets plus String.Concat, with a null result mapped to "". Its comment about joining in order with no separator and giving "" for no match stays true. Take ({"A1", "B", "A2"}, "A") as input. Today the loop builds "A1A2". Under the new lines, GetPackets yields {"A1", "A2"} and the concatenation is the same "A1A2". With ({"x", "y"}, "A"), GetPackets returns null, GetBlockData returns "" and GetPacket returns "", exactly as before. Concat is called only on lines that passed StartsWith, so none of them is null.

GetFTPBlock already builds on GetBlockIndex and needs nothing. Its callers, including the cases expecting null when no "EOB" follows, are unaffected. The public names and overloads all stay, including every char forwarder and the public two-argument GetBlockIndex. IsInteger returns what it returns today, so its users in the conversion code see no difference.

The tests should pin down the behaviour that is easiest to break through a helper. IsAlpha("") and IsHexNumber("") must stay true. IsWholeNumber("") and IsNaturalNumber("") must stay false. IsInteger("12\n") and IsNumber("1\n") must stay false because of the negated class. IsNumber("-.5") and IsNumber("1,5") must stay true. The line helpers need cases for order, a match on the last line, an array with no match (null from GetPackets, "" from GetPacket and GetBlockData), and an empty array.

Nothing outside these methods has to move. This is purely a restatement of the same rules in one place each, and every caller gets the same values and the same exceptions afterwards.

@@ -17,6 +17,18 @@
 	{
 		static CultureInfo ci = Thread.CurrentThread.CurrentCulture;
 		
+		/// <summary>
+		/// True when every character of strToCheck lies in strAllowed, written as the inside of a
+		/// regex [...] class. Only a stray character fails, so the empty string passes; checks that
+		/// need at least one character must test for it themselves. The search for a character
+		/// outside the class also catches a trailing newline that an anchored "$" would let through.
+		/// </summary>
+		private static bool ContainsOnly(string strToCheck, string strAllowed)
+		{
+			Regex NotAllowed = new System.Text.RegularExpressions.Regex("[^" + strAllowed + "]");
+			return !NotAllowed.IsMatch(strToCheck);
+		}
+		
 		public static bool IsHexNumber(char ch)
 		{
 			return IsHexNumber(ch.ToString());	
@@ -26,8 +38,7 @@
 		{
 			// Any character outside 0-9 and a-f in either case fails the check, so the empty
 			// string passes.
-			Regex _NotANumberHex = new System.Text.RegularExpressions.Regex("[^a-fA-F0-9]");
-			return !_NotANumberHex.IsMatch(strToCheck);
+			return ContainsOnly(strToCheck, "a-fA-F0-9");
 		}
 		
 		public static bool IsNaturalNumber(char ch)
@@ -37,11 +48,10 @@
 		
 		public static bool IsNaturalNumber(string strNumber)
 		{
-			Regex NotANumber = new System.Text.RegularExpressions.Regex("[^0-9]");
 			// Digits only, with at least one non-zero digit: "007" passes, while "000" and ""
 			// fail.
 			Regex NaturalNumber = new System.Text.RegularExpressions.Regex("0*[1-9][0-9]*");
-			return (!NotANumber.IsMatch(strNumber) && NaturalNumber.IsMatch(strNumber));
+			return (ContainsOnly(strNumber, "0-9") && NaturalNumber.IsMatch(strNumber));
 		}
 		
 		public static bool IsWholeNumber(char ch)
@@ -52,20 +62,9 @@
 		public static bool IsWholeNumber(string strNumber)
 		{
 			// A Whole number is composed of numbers
-			Regex NotANumber = new System.Text.RegularExpressions.Regex("[^0-9]");
 			// Empty text fails here explicitly; "0" and "007" pass, while signs or separators
 			// fail.
-			if (strNumber == "")
-			{
-				return false;
-			}
-			
-			if (NotANumber.IsMatch(strNumber))
-			{
-				return false;
-			}
-			
-			return true;
+			return (strNumber != "" && ContainsOnly(strNumber, "0-9"));
 		}
 
 		public static bool IsPositiveWholeNumber(char ch)
@@ -87,11 +86,10 @@
 		
 		public static bool IsInteger(string strNumber)
 		{
-			Regex NotANumber = new System.Text.RegularExpressions.Regex("[^0-9-]");
 			// An optional single leading minus, then digits: "-12" passes, while "-", "1-2" and ""
 			// fail.
 			Regex Integer = new System.Text.RegularExpressions.Regex("^-[0-9]+$|^[0-9]+$");
-			return (!NotANumber.IsMatch(strNumber) && Integer.IsMatch(strNumber));
+			return (ContainsOnly(strNumber, "0-9-") && Integer.IsMatch(strNumber));
 		}
 
 		public static bool IsPositiveNumber(char ch)
@@ -108,14 +106,13 @@
 			
 			// A real number is composed of a number and at most one
 			// separator.
-			Regex NotANumber = new System.Text.RegularExpressions.Regex("[^0-9.]");
 			// Commas were turned into dots above, so "1,5" passes; text must end in a digit and
 			// have at most one separator, so ".5" passes while "5.", "1.2.3" and any minus sign
 			// fail.
 			Regex PositiveNumber = new System.Text.RegularExpressions.Regex("^[.][0-9]+$|[0-9]*[.]*[0-9]+$");
 			Regex BadPostiveNumber = new System.Text.RegularExpressions.Regex("[0-9]*[.][0-9]*[.][0-9]*");
 			
-			return (!NotANumber.IsMatch(strNumber) && 
+			return (ContainsOnly(strNumber, "0-9.") && 
 			        PositiveNumber.IsMatch(strNumber) && 
 			        !BadPostiveNumber.IsMatch(strNumber));
 		}
@@ -144,7 +141,6 @@
 			
 			string strNewNumber = strNumber.Replace(',', '.');
 			
-			Regex NotANumber = new System.Text.RegularExpressions.Regex("[^0-9.-]");
 			Regex BadRealNumber = new System.Text.RegularExpressions.Regex("[0-9]*[.][0-9]*[.][0-9]*");
 			Regex BadIntNumber = new System.Text.RegularExpressions.Regex("[0-9]*[-][0-9]*[-][0-9]*");
 			
@@ -154,7 +150,7 @@
 			// pass, "5-" fails, and a lone "-" passes the integer pattern.
 			Regex Number = new System.Text.RegularExpressions.Regex("(" + strRealNumber + ")|(" + strIntNumber + ")");
 			
-			return (!NotANumber.IsMatch(strNewNumber) && 
+			return (ContainsOnly(strNewNumber, "0-9.-") && 
 			        !BadRealNumber.IsMatch(strNewNumber) && 
 			        !BadIntNumber.IsMatch(strNewNumber) && 
 			        Number.IsMatch(strNewNumber));
@@ -168,9 +164,8 @@
 		public static bool IsAlpha(string strToCheck)
 		{
 			// This method will check if the checked data is Alpha ''(a-z or A-Z)''
-			Regex _NotANumberString = new System.Text.RegularExpressions.Regex("[^a-zA-Z]");
 			// Only ASCII letters pass, so accented letters fail, and the empty string passes.
-			return !_NotANumberString.IsMatch(strToCheck);
+			return ContainsOnly(strToCheck, "a-zA-Z");
 		}
 		
 		public static bool IsUpperAlpha(char ch)
@@ -181,8 +176,7 @@
 		public static bool IsUpperAlpha(string strToCheck)
 		{
 			// This method will check if the checked data is Alpha ''(A-Z)''
-			Regex _NotANumberString = new System.Text.RegularExpressions.Regex("[^A-Z]");
-			return !_NotANumberString.IsMatch(strToCheck);
+			return ContainsOnly(strToCheck, "A-Z");
 		}
 		
 		public static bool IsLowerAlpha(char ch)
@@ -193,8 +187,7 @@
 		public static bool IsLowerAlpha(string strToCheck)
 		{
 			// This method will check if the checked data is Alpha ''(a-z)''
-			Regex _NotANumberString = new System.Text.RegularExpressions.Regex("[^a-z]");
-			return !_NotANumberString.IsMatch(strToCheck);
+			return ContainsOnly(strToCheck, "a-z");
 		}
 		
 		public static bool IsAlphaNumeric(char ch)
@@ -205,8 +198,7 @@
 		public static bool IsAlphaNumeric(string strToCheck)
 		{
 			// This method will check if the checked data is AlphaNumeric ''(a-z or A-Z ' and ' 0-9)''
-			Regex _isAlphaNumeric = new System.Text.RegularExpressions.Regex("[^a-zA-Z0-9]");
-			return !_isAlphaNumeric.IsMatch(strToCheck);
+			return ContainsOnly(strToCheck, "a-zA-Z0-9");
 		}
 		
 		public static bool IsValidRealKeyPress(char ch)
@@ -238,15 +230,9 @@
 
 		public static string GetBlockData(string[] strPackets, string strSearch)
 		{
-			string strRtn = "";
-			foreach (string s in strPackets)
-			{
-				if (s.StartsWith(strSearch))
-				{
-					// Matching lines are joined in order with no separator; no match gives "".
-					strRtn += s;
-				}
-			}
+			// Matching lines are joined in order with no separator; no match gives "".
+			string[] strMatches = GetPackets(strPackets, strSearch);
+			string strRtn = (strMatches == null) ? "" : String.Concat(strMatches);
 			
 			return strRtn;
 		}
@@ -298,42 +284,26 @@
 		
 		public static string GetPacket(string[] strLines, string strPacketName)
 		{
-			string strPacket = "";
-			foreach (string s in strLines)
-			{
-				if (s.StartsWith(strPacketName))
-				{
-					// Stops at the first match; no match gives "" rather than null.
-					strPacket = s;
-					break;
-				}
-			}
-			return strPacket;
+			// Stops at the first match; no match gives "" rather than null.
+			int iIndex = GetBlockIndex(strLines, strPacketName);
+			return (iIndex > -1) ? strLines[iIndex] : "";
 		}
 				
 		public static string[] GetPackets(string[] strLines, string strPacketName)
 		{
-			System.Collections.ArrayList iPositions = new System.Collections.ArrayList();
+			System.Collections.ArrayList aPackets = new System.Collections.ArrayList();
 			string[] strPackets = null;
 			
-			for (int i = 0; i < strLines.Length; i++)
-			{
-				if (strLines[i].StartsWith(strPacketName))
-				{
-					// The first pass records matching indices so the result array can be sized
-					// exactly; with no match the method returns null, unlike GetPacket's empty
-					// string.
-					iPositions.Add(i);
-				}
-			}
-			
-			if (iPositions.Count > 0)
-			{
-				strPackets = new string[iPositions.Count];
-				for (int i = 0; i < iPositions.Count; i++)
-				{
-					strPackets[i] = strLines[(int)iPositions[i]];
-				}
+			// Each search resumes just after the previous match, so matches keep their order;
+			// with no match the method returns null, unlike GetPacket's empty string.
+			for (int i = GetBlockIndex(strLines, strPacketName); i > -1; i = GetBlockIndex(strLines, strPacketName, i + 1))
+			{
+				aPackets.Add(strLines[i]);
+			}
+			
+			if (aPackets.Count > 0)
+			{
+				strPackets = (string[])aPackets.ToArray(typeof(string));
 			}
 			return strPackets;
 		}
